When code builds a buy-bet request, nothing tells it which fields it has forgotten. Every number starts at 0 and every string starts empty, so a request whose odds or exchange amount were never filled in looks the same as one where 0 was chosen on purpose. A caller should be able to ask a request, before sending it, which of its ten fields have never been given a value, and get them back by name in tag order. A deliberate 0 or empty string must count as given. Encoding, decoding and the printed form must stay as they are.

The request carries ten fields, and its properties hold only values. Each of the nine scalar properties has a backing field with an initial 0 or empty string, and its setter stores whatever comes in. `tId` is an auto-property that starts as null. Once the object exists, nothing in it records whether a value came from the caller or from the initializer.

That matters most for the integers. `iUnitId`, `iBetOdds` and `iExchangeAmount` all begin at 0, and 0 is also something a caller may set deliberately; a unit id of 0 is probably legitimate somewhere. If the code that builds the request skips `iBetOdds`, the object reads exactly as if odds of 0 had been chosen. The slip then probably shows up only when the other side rejects or misreads the order, far from the line that forgot the assignment.

The obvious cheap answer is to compare each property with its default and list those that match. I reject it because it cannot separate the two cases that need separating: a deliberate 0 would be reported as missing, and callers would soon learn to ignore the result. Making the numbers nullable would carry the distinction in the type, but it would change the type of public properties that other code may read as plain `int` and `long`. So I record the act of assignment instead and leave the property types alone.

The setter is the one point every outside assignment passes through, so the record belongs there. The tags run from 0 to 9, one per field, which gives a ready numbering: bit n of a private integer stands for the property at tag n. Ten bits fit easily in an `int`. The backing field initializers write to the fields directly and not through the setters, so a fresh object starts with no bits set, which is what I want.

`tId` needs slightly more, because an auto-property has no setter body to put the mark in. It becomes a property over a `_tId` field with the same type, name and accessors, and it still starts as null. Assigning null to it explicitly counts as an assignment. That is consistent with the rest: the question being answered is whether the caller dealt with the field, not whether the value is a good one. The comment on the new method says so.

The query is `GetUnassignedFields`, which walks a table of names indexed by tag and collects those whose bit is clear. The names are the property names, spelled as `Display` already spells `sUserName` or `sOrderId`, so a caller who prints both sees matching words. I make it a method and not a property so that anything that enumerates the public properties of the request keeps finding the same set. It returns a new list every time, so a caller may change the result without affecting the request.

Take `new BuyBetReq { iUnitId = 0, iBetOdds = 15 }`. Under the present lines the object holds a unit id of 0, odds of 15 and an exchange amount of 0, and the two zeros cannot be told apart. Under the new lines the setters mark tags 4 and 5, so the mask is 16 + 32 = 48. The result is `tId`, `lTopSid`, `lSubSid`, `lPid`, `sUserName`, `iExchangeAmount`, `sTokencakey`, `sOrderId`. The chosen 0 is left out and the forgotten amount is named. An object with nothing set gives all ten names, and one with everything set gives an empty list.

Decoding deserves a decision. The header comment states that an absent tag keeps the field's current value, so the value a read hands back does not reveal whether the tag was there. I let decoded values go through the properties and count as assigned, and the comment on `ReadFrom` now says that this includes a field whose tag was absent. The query is therefore useful while a request is being built and does not report what a received message lacked. Guessing at absence with some sentinel value would be wrong whenever that value really arrived.

I also considered having `WriteTo` refuse an incomplete request. That would turn sends that go through today into exceptions, and I do not know which fields every caller leaves at their defaults on purpose. Checking stays the caller's choice, and the comment on `WriteTo` points to the query. The tags and what is written at them do not change.

One limit remains: the marks are never cleared. Code that keeps a single instance and refills it for order after order will see fields from the first round as assigned, even if it forgets one in the second. That matches the object's actual state, since the old value is still there, but it means the check works best on a fresh request per order.

A test should pin the fresh object giving all ten names in tag order, and the example above giving its eight. It should also assign each property alone and confirm that exactly its own name disappears, because the tag number in a setter and the position in the name table have to agree and the compiler does not check that. Finally, it should assign an empty string to `sOrderId` and null to `tId` and expect neither in the result, and decode a message and expect an empty list.

@@ -2,47 +2,61 @@
  * Encodes a buy-bet request as a JCE struct. It has a nested UserId at tag 0, three long ids at
  * tags 1 to 3, and then the unit id, odds, user name, exchange amount, token key and order id at
  * tags 4 to 9. WriteTo, ReadFrom and Display follow that same tag order, and an absent tag keeps
- * the field's current value.
+ * the field's current value. GetUnassignedFields names the fields that have not been set yet, which
+ * their values alone cannot show, because 0 and "" are both defaults and possible choices.
  */
+using System.Collections.Generic;
 using Wup.Jce;
 
 namespace ZENTERIX
 {
     public sealed class BuyBetReq : JceStruct
     {
-        public UserId tId { get; set; }
+        // Field names indexed by tag.
+        private static readonly string[] TagNames =
+        {
+            "tId", "lTopSid", "lSubSid", "lPid", "iUnitId",
+            "iBetOdds", "sUserName", "iExchangeAmount", "sTokencakey", "sOrderId"
+        };
 
-        public long lTopSid { get { return _lTopSid; } set { _lTopSid = value; } }
+        // Bit n is set once the property at tag n has been assigned.
+        private int _assignedTags = 0;
+
+        public UserId tId { get { return _tId; } set { _tId = value; MarkAssigned(0); } }
+        private UserId _tId = null;
+
+        public long lTopSid { get { return _lTopSid; } set { _lTopSid = value; MarkAssigned(1); } }
         private long _lTopSid = 0L;
 
-        public long lSubSid { get { return _lSubSid; } set { _lSubSid = value; } }
+        public long lSubSid { get { return _lSubSid; } set { _lSubSid = value; MarkAssigned(2); } }
         private long _lSubSid = 0L;
 
-        public long lPid { get { return _lPid; } set { _lPid = value; } }
+        public long lPid { get { return _lPid; } set { _lPid = value; MarkAssigned(3); } }
         private long _lPid = 0L;
 
-        public int iUnitId { get { return _iUnitId; } set { _iUnitId = value; } }
+        public int iUnitId { get { return _iUnitId; } set { _iUnitId = value; MarkAssigned(4); } }
         private int _iUnitId = 0;
 
-        public int iBetOdds { get { return _iBetOdds; } set { _iBetOdds = value; } }
+        public int iBetOdds { get { return _iBetOdds; } set { _iBetOdds = value; MarkAssigned(5); } }
         private int _iBetOdds = 0;
 
-        public string sUserName { get { return _sUserName; } set { _sUserName = value; } }
+        public string sUserName { get { return _sUserName; } set { _sUserName = value; MarkAssigned(6); } }
         private string _sUserName = "";
 
-        public int iExchangeAmount { get { return _iExchangeAmount; } set { _iExchangeAmount = value; } }
+        public int iExchangeAmount { get { return _iExchangeAmount; } set { _iExchangeAmount = value; MarkAssigned(7); } }
         private int _iExchangeAmount = 0;
 
-        public string sTokencakey { get { return _sTokencakey; } set { _sTokencakey = value; } }
+        public string sTokencakey { get { return _sTokencakey; } set { _sTokencakey = value; MarkAssigned(8); } }
         private string _sTokencakey = "";
 
-        public string sOrderId { get { return _sOrderId; } set { _sOrderId = value; } }
+        public string sOrderId { get { return _sOrderId; } set { _sOrderId = value; MarkAssigned(9); } }
         private string _sOrderId = "";
 
         /// <summary>
         /// The layout shares tags 0 to 3 with BetReq but diverges afterwards: tag 4 is the integer
         /// iUnitId here but the string sBankerName in BetReq. For that reason each request type
-        /// must be decoded with its own ReadFrom.
+        /// must be decoded with its own ReadFrom. Nothing is checked for completeness here; a caller
+        /// that wants to know about forgotten fields asks GetUnassignedFields first.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -60,7 +74,8 @@
 
         /// <summary>
         /// Every Read is non-required. tId is cast back from the nested-struct read and stays null
-        /// if it was null and tag 0 is absent.
+        /// if it was null and tag 0 is absent. The results are stored through the properties, so
+        /// afterwards every field counts as assigned, even one whose tag was absent.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -94,5 +109,27 @@
             _ds.Display(this.sTokencakey, "sTokencakey");
             _ds.Display(this.sOrderId, "sOrderId");
         }
+
+        /// <summary>
+        /// Returns the names of the fields that have never been assigned, in tag order. Any
+        /// assignment counts, including one of 0, "" or null. The list is new on every call.
+        /// </summary>
+        public List<string> GetUnassignedFields()
+        {
+            List<string> names = new List<string>();
+            for (int tag = 0; tag < TagNames.Length; tag++)
+            {
+                if ((_assignedTags & (1 << tag)) == 0)
+                {
+                    names.Add(TagNames[tag]);
+                }
+            }
+            return names;
+        }
+
+        private void MarkAssigned(int tag)
+        {
+            _assignedTags |= 1 << tag;
+        }
     }
 }
